When communication with the axis fails during a frequency-response measurement, the exception says only "Parameter write error.", even when it was a read that failed. Nothing says which of the five quantities was involved, at which address, on which axis, or what result came back, and the read path also loses the original stack trace. A failed address lookup is just as silent: it returns false without saying what is missing. Failures should identify the operation and quantity, and a caller should be able to learn which address entries were absent. Exception types and return values must stay as they are.

The class does two things with the axis: it writes the frequency, and it reads five values that together make up one measured point. Both paths build a RequestProcess, send it through AxisUtils.LoggedCommandRequest, look at request.Result and throw an IOException when the result is not CommunicationResult.Success. The checks are near copies of each other, and the copying shows in the text: readParameter throws "Parameter write error." although it has just sent a read request. Anyone who sees that message while a point is being read is pointed at the wrong half of the exchange.

Correcting that one word would not be enough. ReadMeasureData makes five reads in a row through the same helper, so "Parameter read error." would still leave five candidates. The helper receives only an address row, so at the moment of failure it has an address but no idea what that address means for the measurement. That is the cause I want to remove: what each quantity is called is known only to the comments beside the fields, and never reaches the code that reports a failure.

The stack trace could have filled part of the gap, because the line inside ReadMeasureData would show which read was running. But the method wraps everything in a catch block that does throw ex, and in C# this restarts the trace at the rethrow. The failing readParameter frame and the particular call are both gone by the time a caller gets the exception. The catch does nothing else, so dropping the whole try is right: the same exception object still leaves the method, with its trace intact.

The lookup has the same weakness in another form. loadParameterInfo selects five rows and folds five null checks into a single false. If the setup-address table for some amplifier lacks only the entry with second key "187", the caller learns exactly what it would learn if all five were missing. Two measurement screens already branch on that boolean, so it has to stay, but the detail should be obtainable next to it.

I therefore want one small private type, MeasureParameter, that holds a readable name, the second key string and the row once it is found. The five row fields become five of these, each created with its name and key where it is declared. The first key is "180" for all of them, so I leave that literal in the one remaining SelectRow call and do not store it five times.

The lighter alternative is to keep the row fields and pass a name string into readParameter at each call. That would fix the read message, but the lookup would need the same five names again to report missing entries, and the two sets could drift apart. Holding the name with the key and the row means there is one place to get it right. Taking a label from the row itself is another thought, but nothing here shows that the row carries a suitable one, so I do not rely on it.

For the communication itself I want a single private method, executeRequest, which sends the request, reads the result afterwards and throws on anything but success. The caller passes "read" or "write" and the parameter. Building the service string stays in WriteFrequencyFx and readParameter, since that is where the two really differ. What goes to the axis does not change: the same addresses in six hex digits, the same lengths, the same priority, one request per value, and the reads in the same order.

It is tempting to put all five reads into one request while I am here, because SendService takes additions and RecvService is indexed. I leave that alone. It would change the traffic to the amplifier, and whether the far side answers several address reads in one request would still have to be checked. It also has nothing to do with making a failure understandable.

Take an example. The read of Im{X} fails on axis 1, and its row holds address 0x1A2. Under the present lines the caller gets an IOException with "Parameter write error." and a trace that starts at the rethrow. Under the new lines it gets an IOException whose message begins "Parameter read error. Axis=1, Parameter=Input imaginary part Im{X}, Address=0x0001A2, Result=" followed by whatever value came back. The braces in the name are safe because the name is a format argument and not part of the format string.

For a failed write of the frequency at the same address, the message keeps its present opening, "Parameter write error.", and then continues with the axis, "Frequency Fx", the address and the result. Code that displays or records the message gets a longer string. Code that compares the whole text for equality would stop matching; that is probably not done anywhere, but a search for the old text is worth making before this goes in.

For the lookup, suppose only the "187" row is absent. Today InitParamterInfo returns false and that is all. Afterwards it still returns false, and the new public property MissingParameterNames holds the single entry "Output imaginary part Im{Y}". When every row is found it returns true and the array is empty. Each lookup replaces the array, so a second call that succeeds does not leave stale names behind. Before any lookup the array is also empty, which must not be read as success, so the comment on the property says that it holds the result of the last lookup.

A partly failed lookup behaves as it does now in the other respects. Rows that were found are still stored and the missing ones stay null, because the loop assigns every row before it returns. Writing the frequency after a false result still works if its own row exists, and using an absent row still runs into a null reference as before. I do not add a guard there, since the boolean is already the contract for that case.

Some failures stay outside the new message on purpose. A DataLen that is not numeric still raises a FormatException from byte.Parse, and a reply that cannot be parsed still fails wherever the parsing fails. Those are not communication results, and wrapping them in an IOException would change the type a caller receives. They do gain from the missing catch block, because their trace now leads back to the exact read.

The tests worth having pin down the messages and the lookup. With a request layer that can be made to fail, each of the five reads should give an IOException that says read and names its own quantity, a failed write should say write, and no further read should follow the first failure. With a table lacking one row, the result should be false with exactly that name listed, and with a full table true with none. A successful read should still put the five values into MeasureExtPointData in the present order, with 0 as the motion value, since swapping two of them is the easiest mistake to make here.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes the frequency-response measurement values of the running axis through
  * address-based parameter requests. InitParamterInfo must run first and return true: it looks up
- * five address rows in the axis's setup-address table, and until it does, those row fields are
- * null. WriteFrequencyFx converts a decimal to a hex string and sends one write request.
+ * five address rows in the axis's setup-address table, and until it does, the Row of each
+ * MeasureParameter is null. When it returns false, MissingParameterNames lists what was not found.
+ * WriteFrequencyFx converts a decimal to a hex string and sends one write request.
  * ReadMeasureData issues five separate read requests in a fixed order and packs the results into a
- * MeasureExtPointData. Any failed communication raises an IOException instead of returning a
- * status.
+ * MeasureExtPointData. Any failed communication raises an IOException that names the operation and
+ * the parameter, instead of returning a status.
  */
 using System;
 using System.IO;
@@ -33,27 +34,44 @@
         /// <summary>
         /// 周波数Fx
         /// </summary>
-        private DSAmpInfo.TBL_500_SetupApplicationAddressRow rowMeasFreq;
+        private readonly MeasureParameter measFreq = new MeasureParameter("Frequency Fx", "120");
 
         /// <summary>
         /// 入力実部Re{X}
         /// </summary>
-        private DSAmpInfo.TBL_500_SetupApplicationAddressRow rowInputReal;
+        private readonly MeasureParameter inputReal = new MeasureParameter("Input real part Re{X}", "184");
 
         /// <summary>
         /// 入力虚部Im{X}
         /// </summary>
-        private DSAmpInfo.TBL_500_SetupApplicationAddressRow rowInputImag;
+        private readonly MeasureParameter inputImag = new MeasureParameter("Input imaginary part Im{X}", "185");
 
         /// <summary>
         /// 出力実部Re{Y}
         /// </summary>
-        private DSAmpInfo.TBL_500_SetupApplicationAddressRow rowOutputReal;
+        private readonly MeasureParameter outputReal = new MeasureParameter("Output real part Re{Y}", "186");
 
         /// <summary>
         /// 出力虚部Im{Y}
         /// </summary>
-        private DSAmpInfo.TBL_500_SetupApplicationAddressRow rowOutputImag;
+        private readonly MeasureParameter outputImag = new MeasureParameter("Output imaginary part Im{Y}", "187");
+
+        /// <summary>
+        /// 測定パラメータ（名称、検索キー、アドレス情報）
+        /// </summary>
+        private class MeasureParameter
+        {
+            public readonly string Name;
+            public readonly string Key;
+            // Null until the lookup has found the row.
+            public DSAmpInfo.TBL_500_SetupApplicationAddressRow Row;
+
+            public MeasureParameter(string name, string key)
+            {
+                this.Name = name;
+                this.Key = key;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -63,7 +81,13 @@
             // Only the axis manager is kept; every request targets its AxisNumber, and the address
             // rows come from its table.
             this.axisMng = container.Axis;//運転中軸
-        }
+            this.MissingParameterNames = new string[0];
+        }
+
+        /// <summary>
+        /// 直近のInitParamterInfoでアドレス情報が見つからなかったパラメータの名称
+        /// </summary>
+        public string[] MissingParameterNames { get; private set; }
 
         /// <summary>
         /// アンプ情報の初期化
@@ -83,98 +107,100 @@
         public void WriteFrequencyFx(decimal freq)
         {
             //書込み値の変換
-            string writeFreq = AxisUtils.ParameterToHexString(freq, rowMeasFreq);
+            string writeFreq = AxisUtils.ParameterToHexString(freq, this.measFreq.Row);
 
             //パラメータ書込み要求
             RequestProcess request = new RequestProcess(this.axisMng.AxisNumber, PriorityLevel.Usually);
             // The address is sent as six uppercase hex digits, for example 0x1A2 becomes "0001A2".
             // DataLen is held as a string and parsed to a byte, so non-numeric text throws a
             // FormatException here.
-            request.SendService.Add(AddressParameterWriteService.CreateSendServiceString(this.rowMeasFreq.Address.ToString("X6"), byte.Parse(this.rowMeasFreq.DataLen), writeFreq));
+            request.SendService.Add(AddressParameterWriteService.CreateSendServiceString(this.measFreq.Row.Address.ToString("X6"), byte.Parse(this.measFreq.Row.DataLen), writeFreq));
+            this.executeRequest(request, "write", this.measFreq);
+        }
+
+        /// <summary>
+        /// 詳細測定機能の測定値を読込む
+        /// </summary>
+        /// <returns>測定値</returns>
+        public MeasureExtPointData ReadMeasureData()
+        {
+            // The reads run one after another; the first one that fails throws, and the remaining
+            // values are not requested.
+            // 周波数Fx
+            decimal freq = this.readParameter(this.measFreq);
+            // 入力実部Re{X}
+            decimal inReal = this.readParameter(this.inputReal);
+            // 入力虚部Im{X}
+            decimal inImag = this.readParameter(this.inputImag);
+            // 出力実部Re{Y}
+            decimal outReal = this.readParameter(this.outputReal);
+            // 出力虚部Im{Y}
+            decimal outImag = this.readParameter(this.outputImag);
+            // No motion value is read here, so the point always carries 0 for it.
+            decimal motionData = 0;
+            return new MeasureExtPointData(freq, inReal, inImag, outReal, outImag, motionData);
+        }
+
+        /// <summary>
+        /// パラメータ情報をロードする際に利用します
+        /// </summary>
+        private bool loadParameterInfo()
+        {
+            DSAmpInfo.TBL_500_SetupApplicationAddressDataTable table = axisMng.TBL500SetupApplicationAddress;
+
+            MeasureParameter[] parameters = { this.measFreq, this.inputReal, this.inputImag, this.outputReal, this.outputImag };
+            List<string> missingNames = new List<string>();
+
+            // Each row is chosen by a pair of key strings, and all five share the first key.
+            // The loop does not stop at a missing row, so every absent one is listed.
+            foreach (MeasureParameter param in parameters)
+            {
+                param.Row = table.SelectRow("180", param.Key);
+                if (param.Row == null)
+                {
+                    missingNames.Add(param.Name);
+                }
+            }
+            this.MissingParameterNames = missingNames.ToArray();
+
+            // All five rows are required, because ReadMeasureData reads every one of them.
+            return missingNames.Count == 0;
+        }
+
+        /// <summary>
+        /// 要求を実行し、通信に失敗した場合は対象パラメータを示す例外を発生させます
+        /// </summary>
+        /// <param name="request">送信する要求</param>
+        /// <param name="operation">処理種別（read／write）</param>
+        /// <param name="param">対象パラメータ</param>
+        private void executeRequest(RequestProcess request, string operation, MeasureParameter param)
+        {
             AxisUtils.LoggedCommandRequest(request);
             // Result is read after LoggedCommandRequest has returned, and any value other than
             // Success is turned into an exception.
             CommunicationResult cResult = request.Result;
             if (cResult != CommunicationResult.Success)
             {
-                throw new IOException("Parameter write error.");
+                throw new IOException(string.Format("Parameter {0} error. Axis={1}, Parameter={2}, Address=0x{3}, Result={4}",
+                    operation, this.axisMng.AxisNumber, param.Name, param.Row.Address.ToString("X6"), cResult));
             }
         }
 
         /// <summary>
-        /// 詳細測定機能の測定値を読込む
-        /// </summary>
-        /// <returns>測定値</returns>
-        public MeasureExtPointData ReadMeasureData()
-        {
-            // The reads run one after another; the first one that fails throws, and the remaining
-            // values are not requested.
-            try
-            {
-                // 周波数Fx
-                decimal freq = this.readParameter(this.rowMeasFreq);
-                // 入力実部Re{X}
-                decimal inReal = this.readParameter(this.rowInputReal);
-                // 入力虚部Im{X}
-                decimal inImag = this.readParameter(this.rowInputImag);
-                // 出力実部Re{Y}
-                decimal outReal = this.readParameter(this.rowOutputReal);
-                // 出力虚部Im{Y}
-                decimal outImag = this.readParameter(this.rowOutputImag);
-                // No motion value is read here, so the point always carries 0 for it.
-                decimal motionData = 0;
-                return new MeasureExtPointData(freq, inReal, inImag, outReal, outImag, motionData);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        /// <summary>
-        /// パラメータ情報をロードする際に利用します
-        /// </summary>
-        private bool loadParameterInfo()
-        {
-            DSAmpInfo.TBL_500_SetupApplicationAddressDataTable table = axisMng.TBL500SetupApplicationAddress;
-
-            // Each row is chosen by a pair of key strings, and all five share the first key;
-            // SelectRow's result is checked for null just below.
-            this.rowMeasFreq = table.SelectRow("180", "120");
-            this.rowInputReal = table.SelectRow("180", "184");
-            this.rowInputImag = table.SelectRow("180", "185");
-            this.rowOutputReal = table.SelectRow("180", "186");
-            this.rowOutputImag = table.SelectRow("180", "187");
-
-            // All five rows are required, because ReadMeasureData reads every one of them.
-            if (this.rowMeasFreq == null || this.rowInputReal == null || this.rowInputImag == null 
-                || this.rowOutputReal == null || this.rowOutputImag == null)
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
         /// パラメータを読込む
         /// </summary>
-        /// <param name="tuneRow">パラメータのRow</param>
+        /// <param name="param">対象パラメータ</param>
         /// <returns>パラメータ情報</returns>
-        private decimal readParameter(DSAmpInfo.TBL_500_SetupApplicationAddressRow tuneRow)
-        {
+        private decimal readParameter(MeasureParameter param)
+        {
+            DSAmpInfo.TBL_500_SetupApplicationAddressRow tuneRow = param.Row;
+
             //パラメータ文字列取得
             RequestProcess request = new RequestProcess(this.axisMng.AxisNumber, PriorityLevel.Usually);
             // The read request has the same address and length format as the write in
             // WriteFrequencyFx, just without a value.
             request.SendService.Add(AddressParameterReadService.CreateSendServiceString(tuneRow.Address.ToString("X6"), byte.Parse(tuneRow.DataLen)));
-            AxisUtils.LoggedCommandRequest(request);
-            CommunicationResult cResult = request.Result;
-
-            if (cResult != CommunicationResult.Success)
-            {
-                throw new IOException("Parameter write error.");
-            }
+            this.executeRequest(request, "read", param);
             // Only the first received service and the first parsed value are used, because each
             // request asks for a single address.
             string[] list = AddressParameterReadService.ParseRecieveValue(byte.Parse(tuneRow.DataLen), request.RecvService[0]);
